Each error can reach the EPLAN system messages two or more times. The add-in listens for first-chance, thread and unhandled exceptions, and all three pass to the same reporting routine. So an exception that nobody catches is logged once when it is thrown and again when it reaches the message loop or the domain. A rethrow logs it again. Each later call to OnBeforeInit in the same process subscribes the handlers again, so every report repeats. Each exception object should be reported at most once per process, however many hooks see it or however often initialisation runs.

Today OnBeforeInit does two unrelated things. It copies the add-in's DLLs into the per-process shadow folder, and it ends by subscribing three process-wide events: AppDomain.CurrentDomain.FirstChanceException, Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Each of the three handlers sends its exception to H_FixMessage. That routine builds a text from Message, Source and TargetSite, skips a fixed list of known messages, and otherwise raises a BaseException with FixMessage, which writes the entry the user sees.

The first source of duplicates lies in the events themselves. FirstChanceException fires as soon as an exception is thrown, before any catch runs. If the exception is never caught on the UI thread, the same object then reaches Application_ThreadException. On a worker thread it reaches CurrentDomain_UnhandledException instead. So every uncaught exception produces two identical entries. A "throw;" inside a catch block raises the first-chance event again for the same object, which adds one more entry for every rethrow along the way.

The second source is the subscription. The copy loop is written to survive a second call in the same process, because existing destination files are skipped. The "+=" lines below it have no such protection. Each call adds another delegate to each of the three events. The re-entrancy guard does not help here. FirstChanceException clears _insideFirstChanceExceptionHandler in its finally block, so when the event invokes the second copy of the delegate the flag is already false, and H_FixMessage runs again. The test suite calls OnBeforeInit more than once in one process, and a host could do the same. After that, every report appears twice.

Two examples show the effect. Suppose OnBeforeInit has run twice and a web request throws a WebException with a message that is not in the filter list, and the caller catches it. Today the first-chance delegate runs twice in a row, the guard is free both times, and two BaseException entries appear. Now suppose OnBeforeInit has run once and an InvalidOperationException escapes a button click on the UI thread. Today the first-chance report produces one entry and Application_ThreadException produces a second identical one. With the fix, each case yields exactly one entry.

For the subscription I keep a static _exceptionHooksAttached flag and check and set it under a lock. The three "+=" lines move inside that block, and the flag is set only after all three have run. If the copy loop throws on the first call, the hooks are never attached and the flag stays false. A later call can then still attach them, which is the same ordering as today, where copy errors are not routed through the hooks. Pairing each "+=" with a preceding "-=" would also avoid double subscription for static handlers. I prefer the flag because it states "once per process" directly and keeps the three subscriptions together as one unit.

For the same object arriving through several hooks, I need to remember which exception instances have already gone to H_FixMessage. The natural tool is a ConditionalWeakTable<Exception, object> from System.Runtime.CompilerServices. It compares keys by reference, so two different exceptions with the same text stay distinct. It holds its keys weakly, so recording every first-chance exception in the process keeps none of them alive. The one new import is that namespace.

I considered deduplicating by message text, since H_FixMessage already works with messages. That would silence genuine repeats, such as the same timeout occurring twice a minute apart, which are separate events and deserve separate entries. Object identity gives exactly the intended rule.

I also considered putting the check inside H_FixMessage. It is public and static, though, and something outside the three hooks may call it deliberately, expecting a report every time. Changing its contract is not what this task asks for. Instead a small private helper, TryMarkReported, returns true the first time it sees an object and false afterwards, and each hook calls H_FixMessage only when it gets true. The TryGetValue and Add pair runs under its own lock. Without the lock, two threads could both miss and then both call Add, and the second Add throws ArgumentException. Inside the first-chance path that throw would be caught by the existing catch and shown in the OK dialog, and it would still be a pointless exception raised from inside the handler.

Dropping the ThreadException and UnhandledException hooks altogether is tempting, since first-chance sees everything first. It would lose reports, though. While one first-chance report is running, the static guard makes every other first-chance exception in the process, on any thread, return without reporting. If such an exception later escapes, the only remaining chance to report it is the later hook. With the marker, that case works as intended. The muted first-chance call never marks the object, so ThreadException or UnhandledException finds it unmarked and reports it once.

In FirstChanceException the marking sits inside the try, after the guard has been set. Anything the bookkeeping might throw is then still covered by the guard and the existing catch, and the finally still clears the flag. The object is marked before H_FixMessage runs. If the report itself fails, the catch shows the OK dialog as before, and the later hooks do not try the same failing report a second time on the same object.

CurrentDomain_UnhandledException converts ExceptionObject with "as", so it passes null when something that is not an Exception was thrown. A ConditionalWeakTable cannot take a null key, so TryMarkReported returns true for null. The handler then calls H_FixMessage(null) exactly as it does today. That path is out of scope here, and I leave its behaviour alone.

Some things do not change. The filter list and the report text in H_FixMessage stay the same, and so do the copy loop, the Calculation04 exclusion and the per-process shadow directory. OnRegister, OnUnregister and strOriginalAssemblyPath are untouched, so the two readers of that field are unaffected. The summary at the top of the class says all three hooks feed H_FixMessage. It should now add that each exception object reaches it at most once. The comment above the subscriptions also needs to say they are attached only on the first call.

A test should call OnBeforeInit twice on fresh folders, then throw and catch one exception, and assert that it is reported a single time. A second test should let an exception pass the first-chance hook and then hand the same object to the thread-exception path, and assert no second report. A third should check that an exception muted by the guard is still reported by the later hook. How the tests observe reports still has to be checked, probably through the EPLAN system message log that BaseException writes to. Repeated OnBeforeInit calls must also keep succeeding, since the existing tests rely on that.

One more check is whether the handlers are touched anywhere besides these subscription points. As far as I can tell they are private and only wired up here, so the flag and the marker cover every route into H_FixMessage from the hooks.

@@ -4,7 +4,8 @@
  * dockable MainUserControl, and on register or unregister it adds or removes an "A-Core" entry
  * that runs DataPortalAction. The host version string decides how: ribbon objects reached by
  * reflection, a classic toolbar, or only a notice for a build containing 1756. All three exception
- * hooks feed H_FixMessage, which drops known messages and logs the rest.
+ * hooks feed H_FixMessage, which drops known messages and logs the rest. The hooks are attached
+ * once per process, and each exception object reaches H_FixMessage through them at most once.
  */
 using Eplan.EplAddin.TelsaNix.Properties;
 using Eplan.EplApi.Base;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -36,6 +38,22 @@
         /// thrown inside H_FixMessage from re-entering the handler.
         /// </summary>
         private static volatile bool _insideFirstChanceExceptionHandler = false;
+        /// <summary>
+        /// Exceptions already handed to H_FixMessage by one of the hooks. The same exception object
+        /// first arrives as a first-chance exception and, if nobody catches it, again through
+        /// Application.ThreadException or AppDomain.UnhandledException; a rethrow with "throw;"
+        /// raises the first-chance event once more for the same object. Keys are compared by
+        /// reference and held weakly, so the table keeps no exception alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Exception, object> _reportedExceptions = new ConditionalWeakTable<Exception, object>();
+        private static readonly object _reportedExceptionsLock = new object();
+        private static readonly object _reportedMarker = new object();
+        /// <summary>
+        /// Set once the three exception hooks are attached. The events are process-wide, so a
+        /// later OnBeforeInit in the same process must not subscribe the handlers again.
+        /// </summary>
+        private static bool _exceptionHooksAttached = false;
+        private static readonly object _exceptionHooksLock = new object();
         #region Загрузка
         /// <summary>
         /// Per-user WebView folder under the EPLAN documents path; FrmMainWPF builds the same paths
@@ -84,10 +102,19 @@
 
             // FirstChanceException fires for every thrown exception, even ones caught later, so
             // handled exceptions anywhere in the process also reach H_FixMessage. The hooks are
-            // attached after the copy, so copy errors are not routed there.
-            AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            // attached after the copy, so copy errors are not routed there. They are attached only
+            // on the first call in the process; a later call still copies files but leaves the
+            // existing subscriptions alone, so each handler runs once per exception.
+            lock (_exceptionHooksLock)
+            {
+                if (!_exceptionHooksAttached)
+                {
+                    AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
+                    Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                    _exceptionHooksAttached = true;
+                }
+            }
         }
 
         private static void FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -98,7 +125,10 @@
             _insideFirstChanceExceptionHandler = true;
             try
             {
-                H_FixMessage(e.Exception);
+                // Marked before reporting, inside the guarded block, so a rethrow of the same
+                // object or its later arrival at another hook is not reported again.
+                if (TryMarkReported(e.Exception))
+                    H_FixMessage(e.Exception);
             }
             catch (Exception ex)
             {
@@ -115,12 +145,39 @@
         }
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            H_FixMessage(e.Exception);
+            // An exception that escaped to the message loop was normally reported already as a
+            // first-chance exception; it is reported here only if that did not happen, for
+            // example because the re-entrancy guard was set when it was thrown.
+            if (TryMarkReported(e.Exception))
+                H_FixMessage(e.Exception);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            H_FixMessage(e.ExceptionObject as Exception);
+            Exception exception = e.ExceptionObject as Exception;
+            if (TryMarkReported(exception))
+                H_FixMessage(exception);
+        }
+
+        /// <summary>
+        /// Records that an exception is about to be passed to H_FixMessage and tells whether this
+        /// is the first time. Returns false when the same exception object was already handed on
+        /// by any of the three hooks. A null exception cannot be tracked and is always let
+        /// through, so the caller behaves as it did before.
+        /// </summary>
+        private static bool TryMarkReported(Exception exception)
+        {
+            if (exception == null)
+                return true;
+
+            lock (_reportedExceptionsLock)
+            {
+                object marker;
+                if (_reportedExceptions.TryGetValue(exception, out marker))
+                    return false;
+                _reportedExceptions.Add(exception, _reportedMarker);
+                return true;
+            }
         }
 
         public bool OnExit()
